The class text search lists every node whose text contains the typed string anywhere, so a short or common name also brings in every longer name that has it inside. Searching for "string" lists StringBuffer and Substring along with String, and the user has to pick the real hits out of the list by eye. The search form should offer a choice, next to Match Case, to accept only whole-word occurrences. It should be off by default, so searches give today's results unless it is ticked, and it should work with or without Match Case.

The decision about whether a node belongs in the results rests on one condition in FindNode, nodeText.Contains(searchText). By the time it runs, both strings are upper-cased when case does not matter, so the only question asked is whether one string occurs somewhere in the other. The only refinement the user has is the Match Case box, which buttonStart_Click copies into caseSensitive. Nothing lets the user say that the string has to stand by itself, which is the usual wish when looking for a class by its name.

Take the search text "string" with Match Case off. A node with the text "String" becomes "STRING" and matches, which is right. A node "StringBuffer" becomes "STRINGBUFFER", which contains "STRING" too, so it is listed as well, and so is "Substring". In a tree of class names, which is probably what this form mostly searches, families of names sharing a stem are the norm, so the one wanted entry can be buried among its relatives.

Match Case does not solve this. With it on, "String" no longer finds "Substring", because the inner letter is lower case, but it still finds "StringBuffer". A space typed after the name does not help either: the text is searched for exactly as typed, and a node holding just "String" has no space to match. The missing piece is a test of what stands on either side of an occurrence.

So I add a second check box, checkBoxWholeWord, and a field, wholeWord, that is filled in buttonStart_Click beside caseSensitive. The comment on those fields says they are copied on the UI thread so that the worker reads them and not the controls, and the new option has to follow that rule. It also means that ticking the box halfway through a search changes nothing until the next one starts, so a single result list never mixes two rules.

The condition in FindNode becomes a call to IsMatch, which either does the plain Contains as now or asks ContainsWholeWord. I want that choice in one small method and not spread through the recursion, because FindNode already steps the progress bar, folds case and builds paths. The upper-casing stays where it is, ahead of the call, so both kinds of matching receive strings that are already prepared and neither needs to know about caseSensitive.

The obvious shortcut is a regular expression with a word-boundary marker on each side. I decide against it for two reasons. The typed text would need escaping, since dots, brackets and dollar signs are ordinary characters in class names. More importantly, the marker demands a change between word and non-word characters, so a search for "C++" would fail on a node reading just "C++", because nothing follows the last plus sign. That would look like a bug to anyone using the form.

Equality with the whole node text is the other tempting choice, and it is too strict. Node texts may well carry a package prefix or some extra description, and then "String" would not find "java.lang.String". Splitting the text on separators has a similar flaw: a search text that itself contains a separator, such as "lang.String", could never equal one of the pieces. Looking at the characters around each occurrence handles both cases without any special treatment.

The rule I settle on lives in IsWordBoundary: a position is a boundary when it lies at either end of the text, or when the characters on its two sides are not both word characters. Word characters are letters, digits and the underscore, so "Node" does not count as a whole word inside "Node2" or "Tree_Node". A search text that begins or ends with punctuation or a space puts no demand on its neighbour at that end, which is what makes "C++" behave sensibly.

With the box ticked and "string" typed, "STRINGBUFFER" has its occurrence at position 0. The left side is the start of the text and passes, but position 6 lies between G and B, two letters, so the occurrence is refused. No further one exists and the node is left out. For "JAVA.LANG.STRING" the occurrence is at position 10, between a dot and S, and it ends at position 16, the end of the text, so the node is kept.

The first occurrence is not always the deciding one. In "Substring string" the first hit, at position 3, sits between B and S and fails, while the second, at position 10, follows a space and runs to the end. A single IndexOf would wrongly drop this node, so ContainsWholeWord keeps looking until an occurrence passes or none is left. It resumes one character after the previous start and not after its end, because occurrences of texts with repeated parts can overlap.

I pass StringComparison.Ordinal to IndexOf on purpose. String.Contains compares ordinally, whereas the IndexOf overload that takes just a string follows the current culture and may treat some character sequences differently. With ordinal comparison in both, the whole-word results are always a subset of the plain ones, and word.Length is the true length of the occurrence, which the right-hand check relies on. An empty search text passes at position 0, so that branch answers true just as Contains does and never steps past the end.

On the form the new box is declared, created and added right beside checkBoxMatchCase. It takes the same TabIndex of 2, because Windows Forms settles equal tab indexes by the order of the controls collection; adding it directly after Match Case puts it next in the tab order without renumbering the other controls. Checked is left unset, so the box starts cleared. The summary above FindNode says that a path is appended when the text contains searchText, which stops being accurate, so it now refers to IsMatch.

For the rest of the program nothing moves. The main form creates this form with its tvHierarchy and I leave the constructor alone, so that line compiles and behaves as it does today. With the box cleared, IsMatch evaluates the same Contains expression on the same two strings, so the same nodes qualify. The visible difference for someone who ignores the option is one more check box on the form.

A test should pin down the matching rule more than the layout. With the box ticked, "string" should accept "String", "java.lang.String" and "Substring string", and refuse "StringBuffer" and "Substring"; "Node" should refuse "Node2" and "Tree_Node"; "C++" should accept "C++". The same set with the box cleared should accept every text that holds the search string anywhere. One run with both boxes ticked is also worthwhile: "string" should then refuse "String", which shows that the two options combine and do not replace each other.

@@ -42,6 +42,7 @@
         /// fields instead of the controls.
         /// </summary>
         private Boolean caseSensitive;
+        private Boolean wholeWord;
         private String searchText;
         
 
@@ -82,6 +83,7 @@
             progressBarTreeReading.Value = 0;
             textBoxSearchResults.Text = "";
             caseSensitive = checkBoxMatchCase.Checked;
+            wholeWord = checkBoxWholeWord.Checked;
             searchText = textBoxSearchText.Text;
             // A new thread is made per click; the worker disables Start as one of its first steps.
             searchThread = new Thread(new ThreadStart(TreeSearchingThread));
@@ -204,8 +206,67 @@
         }
 
         /// <summary>
+        /// Decides whether a node's text matches the search text. With wholeWord off any occurrence
+        /// counts; with it on, at least one occurrence has to stand as a word of its own. When case
+        /// does not matter, the caller passes both strings already upper-cased.
+        /// </summary>
+        private Boolean IsMatch(String nodeText, String searchText)
+        {
+            if (wholeWord)
+            {
+                return ContainsWholeWord(nodeText, searchText);
+            }
+
+            return nodeText.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Looks for an occurrence of word with a word boundary at both ends. Example: "String" is
+        /// found in "java.lang.String" but not in "StringBuffer".
+        /// </summary>
+        private static Boolean ContainsWholeWord(String text, String word)
+        {
+            // Ordinal, as in String.Contains, so whole-word matches are a subset of the plain ones.
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(text, index) && IsWordBoundary(text, index + word.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still qualify, and it may overlap the one just refused.
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True at either end of text, and wherever the characters on the two sides of position are
+        /// not both word characters. A search text such as "C++" therefore puts no demand on the
+        /// character that follows it.
+        /// </summary>
+        private static Boolean IsWordBoundary(String text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up words; everything else separates them.
+        /// </summary>
+        private static Boolean IsWordCharacter(Char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Visits node and all its descendants depth-first, stepping the bar once per node and
-        /// appending the node's root path when its text contains searchText. Without match case
+        /// appending the node's root path when IsMatch accepts its text. Without match case
         /// both sides are upper-cased, and the upper-cased searchText is passed down, so repeating
         /// ToUpper in children changes nothing. Example: root "A" with child " b " and search "B"
         /// adds "A\b".
@@ -221,7 +282,7 @@
                 searchText = searchText.ToUpper();                
             }
 
-            if (nodeText.Contains(searchText))
+            if (IsMatch(nodeText, searchText))
             {
                 // CRLF goes only between entries, never before the first.
                 if (results.Length > 0)
@@ -292,6 +353,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxSearchText = new System.Windows.Forms.TextBox();
             this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+            this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonStart = new System.Windows.Forms.Button();
             this.progressBarTreeReading = new System.Windows.Forms.ProgressBar();
@@ -324,6 +386,16 @@
             this.checkBoxMatchCase.TabIndex = 2;
             this.checkBoxMatchCase.Text = "Match Case";
             this.checkBoxMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxWholeWord
+            // 
+            this.checkBoxWholeWord.AutoSize = true;
+            this.checkBoxWholeWord.Location = new System.Drawing.Point(120, 68);
+            this.checkBoxWholeWord.Name = "checkBoxWholeWord";
+            this.checkBoxWholeWord.Size = new System.Drawing.Size(119, 17);
+            this.checkBoxWholeWord.TabIndex = 2;
+            this.checkBoxWholeWord.Text = "Match Whole Word";
+            this.checkBoxWholeWord.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
@@ -376,6 +448,7 @@
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.checkBoxMatchCase);
+            this.Controls.Add(this.checkBoxWholeWord);
             this.Controls.Add(this.textBoxSearchText);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -390,6 +463,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxSearchText;
         private System.Windows.Forms.CheckBox checkBoxMatchCase;
+        private System.Windows.Forms.CheckBox checkBoxWholeWord;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.ProgressBar progressBarTreeReading;
